The picture drawn by svg_m always shows its two-stroke V shape in the same dark gray, so a program cannot tint it to signal a state or match a theme. Let callers choose that fill colour, keeping today's gray when they choose nothing.

svg_m takes no colour from its caller. Just before the last shape, Paint sets the shared brush to opaque 102,102,102 as a literal, so every instance shows the same dark gray. Assigning the brush colour before painting cannot help, because Paint overwrites it at that point. The choice has to live on the drawing itself and be read where the literal now stands.

I make it a settable property on svg_m, called ShapeColor, whose backing field starts at the same 255,102,102,102. A constructor parameter would fix the colour for the life of the object, which suits a changing state poorly. The other colours form a matched set of bevels, panel and patches, so opening those up would invite mismatched frames for little gain. The shape is the one element that can be recoloured alone: it is drawn last and nothing covers it. I also leave its pen as it is, opaque black at width 0, so the shape keeps its edge whatever fill is chosen.

With no assignment, the brush receives 102,102,102 at full alpha both today and afterwards, so existing callers get the same picture. With ShapeColor set to Color.Red, the brush receives 255,255,0,0 at that step, where today it would still be gray. A colour with alpha 0 is accepted too: the fill then adds nothing and whatever lies beneath shows through inside the black outline, which seems a reasonable meaning, so I add no check. Setting the property does not repaint anything; the new value applies the next time Paint runs, and the property's comment says that it is read then.

Three comments call the shape dark as a plain fact, so they need to change along with the behaviour. A test should paint onto a bitmap and sample a point well inside the left stroke, such as (320,500) at 1:1 scale, expecting 102,102,102 by default and the assigned colour after setting it. Painting the same instance twice with different colours would also pin down that the value is read on every call.

@@ -207,10 +207,20 @@
     /// <summary>
     /// Draws a 999 by 999 unit square picture: an octagonal frame in four shades, a raised inner
     /// panel with lighter patches and a white edge, and a dark gray shape made of two vertical
-    /// strokes joined by a V.
+    /// strokes joined by a V. Setting ShapeColor replaces the dark gray.
     /// </summary>
     public class svg_m : SVG
     {
+        private Color _shapecolor = Color.FromArgb((int)(255), (int)(102), (int)(102), (int)(102));
+        /// <summary>
+        /// Fill colour of the shape made of two vertical strokes joined by a V. It starts as the
+        /// opaque dark gray 102,102,102 and is read each time Paint runs. The outline stays black.
+        /// </summary>
+        public Color ShapeColor
+        {
+            get { return _shapecolor; }
+            set { _shapecolor = value; }
+        }
         /// <summary>
         /// Coordinates used in Paint stay within 28 to 970 on both axes, inside these 999 by 999
         /// bounds, and the display size again starts at 1:1.
@@ -224,7 +234,7 @@
         }
         /// <summary>
         /// Draws the four frame bevels first, then the outer octagon outline, the inner panel, two
-        /// lighter patches, a white edge line and finally the dark shape. Each step relies on
+        /// lighter patches, a white edge line and finally the ShapeColor shape. Each step relies on
         /// covering what came before it.
         /// </summary>
         public override void Paint(Graphics g)
@@ -384,11 +394,11 @@
             this._pointfs[2] = new PointF((float)(190), (float)(72));
             this._pointfs[3] = new PointF((float)(809), (float)(72));
             g.DrawLines(_p, this._pointfs);
-            _b.Color = Color.FromArgb((int)(255), (int)(102), (int)(102), (int)(102));
-            _p.Color = Color.FromArgb((int)(255), (int)(0), (int)(0), (int)(0));
-            _p.Width = (float)(0);
-            _fm = FillMode.Winding;
-            // Dark gray shape made of two vertical strokes spanning y 278 to 712, one from x 295
+            _b.Color = _shapecolor;
+            _p.Color = Color.FromArgb((int)(255), (int)(0), (int)(0), (int)(0));
+            _p.Width = (float)(0);
+            _fm = FillMode.Winding;
+            // Shape made of two vertical strokes spanning y 278 to 712, one from x 295
             // to 352 and one from 655 to 711. They are joined by a V whose outer edge dips to
             // (500,657) and whose inner edge ends on the span from (469,712) to (532,712). It is
             // drawn last, so nothing covers it.
